A view bound to a column can go on showing old values. When Header, Width or IsVisible is changed at run time, no change notification goes out, so the view keeps what it read first. The header icon is worse: once the image has loaded, giving the column another icon name, or clearing it, still yields the old image and the old header style, even on a fresh read. Changing any of these should reach bound views, and the icon and header style should always match the current icon name. Assigning an equal value should stay silent.

The class exists to be bound to, yet its own opening comment says that only the two sort properties raise PropertyChanged and that a view bound to anything else sees a new value only when it reads the property again. A WPF binding does not read again on its own. It reads once, then waits for the event. So for most of what a column displays, the binding works for the first value and is deaf afterwards.

The properties that matter here are the ones that decide how a column looks: its header text, its width, whether it is visible, and its icon. Header, Width and HeaderIconName are auto-properties, so a set stores the value and nothing else happens. IsVisible has a real setter that already compares old and new, but it only clears IsPropertyChanged, and the comment there states that no event is raised for IsVisible itself.

The icon has a second fault, which a notification alone would not cure. HeaderIconImageSource fills m_headerImageSource the first time it is read with a non-empty name, and after that the null check on the field stops it from ever looking at the name again. The comment in the getter says so openly: changing HeaderIconName after a successful load does not replace the cached image. Here even a caller that reads the property afresh gets the wrong answer.

Take a column whose HeaderIconName is "ico_column_memo.png", a name the program really assigns, and suppose the image loads. Setting the name to null today leaves m_headerImageSource filled, so HeaderIconImageSource still returns the memo icon and HeaderStyle, which depends on whether that load produced an image, still says Icon. With the new setter the field is emptied, the getter finds no name to load, returns null, and HeaderStyle falls to Text.

For the plain properties the example is simpler. With Width at 120 and a subscriber attached, assigning 80 today stores 80 and raises nothing, so a bound view stays at 120. Afterwards the same assignment stores 80 and raises one PropertyChanged for "Width". Assigning 80 a second time raises nothing, because the setter sees an equal value and leaves.

I want the event only on a real change. The sort properties raise on every set, and I leave them alone, but I see no reason to spread that habit. IsVisible already compares before acting, so Header, Width and HeaderIconName follow the same shape. It also matters for two-way bindings, where a setter that always shouts causes needless traffic back and forth between view and column.

Width needs care in the comparison. In WPF, NaN is the usual way to say that a width is automatic, and NaN compared with != is always different from itself, so a column set to NaN repeatedly would raise every time. Using Equals on the double treats NaN as equal to NaN and keeps the setter silent. For ordinary numbers the result is the same as with the operator.

For the icon I clear the cached image inside the HeaderIconName setter. The alternative is to remember which name the image came from and compare it in the getter, which would also give a correct fresh read. But the setter has to exist anyway in order to notify, and dropping the image there keeps the lazy load in the getter untouched. Loading the new image straight away in the setter would be wrong too, since it would build images for columns nobody displays.

One name change has to announce three properties. HeaderIconImageSource and HeaderStyle have no setters, so nothing else can speak for them, and a binding on either would stay stale if only "HeaderIconName" were raised. The cached image must be gone before the first event goes out, because a handler may read the image immediately, and it would otherwise fetch the old one. The setter therefore stores the name, empties the field and only then notifies.

Order matters for IsVisible as well. The setter clears IsPropertyChanged on a change, and the event should come after that, so that a handler sees the column in its finished state. If the event came first, a handler that reads or sets the flag would be working with a value about to be overwritten. What happens to the flag itself does not change, and a repeated assignment of the same visibility still touches nothing.

I leave text alignment out on purpose. The code that builds the cells copies TextAlignment into the text block factory with SetValue instead of binding to it, so an event for it would not reach those cells. Claiming a live update that does not arrive would be worse than the present plain behaviour. ID, the binding path, the data type and the flags describe the column more than its look, so they also stay as they are, and the opening comment has to state this new split accurately.

Callers keep compiling, since names, types and accessors are the same: a column is still created with its parameterless constructor and filled through setters, and Width still starts at 0 and Header at null. While a column is being filled there is probably no subscriber yet, and NotifyPropertyChanged goes through the same path the sort properties use. What is new for callers is extra events. Any handler that reacts to every PropertyChanged regardless of name still has to be checked.

Two limits are worth keeping in mind. The folder monitoring code sets IsVisible to true, possibly from a background thread; WPF bindings marshal single property changes to the UI thread themselves, but a hand-written handler would have to do so itself. And the view code that tests HeaderStyle while building a column probably makes that choice once, so a column already built as text may need rebuilding to become an icon column. The column object will at least report the right style.

A test should attach a handler and record names. Changing Header, Width and IsVisible should give exactly one event each, and repeating the same value none, with NaN for Width as its own case. For the icon, it should read HeaderIconImageSource with a valid name, switch to another valid name and expect a different image, then clear the name and expect null and Text. It should also read the image from inside the handler, to pin down that the old one is already gone by then.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one browser column for WPF binding: header text, binding path, ID,
- * visibility, data type, alignment, width and flags. Only the two sort properties raise
- * PropertyChanged, through NotifyPropertyChanged. A view bound to any other property sees a new
- * value only when it reads that property again. The header icon loads lazily from HeaderIconName
- * the first time HeaderIconImageSource or HeaderStyle is read. HeaderStyle then picks Icon or Text
- * depending on whether that load produced an image.
+ * visibility, data type, alignment, width and flags. Header, IsVisible, Width and HeaderIconName
+ * raise PropertyChanged when their value really changes; the two sort properties raise it on every
+ * set. A view bound to any other settable property sees a new value only when it reads that
+ * property again. The header icon loads lazily from HeaderIconName the first time
+ * HeaderIconImageSource or HeaderStyle is read, and again after HeaderIconName has changed.
+ * HeaderStyle then picks Icon or Text depending on whether that load produced an image.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,38 @@
         /// ヘッダーのアイコンのImageSource
         /// </summary>
         private ImageSource m_headerImageSource = null;
-
+        /// <summary>
+        /// ヘッダーのアイコンのリソース名
+        /// </summary>
+        private string m_headerIconName;
         /// <summary>
         /// カラムヘッダ文字列
         /// </summary>
-        public string Header { get; set; }
+        private string m_header;
+        /// <summary>
+        /// 幅
+        /// </summary>
+        private double m_width;
+
+        /// <summary>
+        /// カラムヘッダ文字列
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                return this.m_header;
+            }
+            set
+            {
+                // Raises PropertyChanged only when the text really changes.
+                if (this.m_header != value)
+                {
+                    this.m_header = value;
+                    this.NotifyPropertyChanged("Header");
+                }
+            }
+        }
         /// <summary>
         /// バインド
         /// </summary>
@@ -64,9 +92,10 @@
                 if (this.m_isVisible != value)
                 {
                     this.m_isVisible = value;
-                    // A visibility change clears IsPropertyChanged; no PropertyChanged event is
-                    // raised for IsVisible itself.
+                    // A visibility change clears IsPropertyChanged. The event is raised after
+                    // that, so a handler sees the column in its final state.
                     this.IsPropertyChanged = false;
+                    this.NotifyPropertyChanged("IsVisible");
                 }
             }
         }
@@ -138,7 +167,23 @@
             "Microsoft.Maintainability",
             "CA1819:PropertiesShouldNotReturnArrays",
             Justification = "WPF requirement.")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return this.m_width;
+            }
+            set
+            {
+                // Equals treats NaN (automatic width in WPF) as equal to itself, which the !=
+                // operator does not, so setting NaN again raises no event.
+                if (!this.m_width.Equals(value))
+                {
+                    this.m_width = value;
+                    this.NotifyPropertyChanged("Width");
+                }
+            }
+        }
 
         /// <summary>
         /// コマンド設定におけるバインド情報登録フラグ
@@ -158,7 +203,27 @@
         /// <summary>
         /// ヘッダーのアイコンのリソース名
         /// </summary>
-        public string HeaderIconName {get;set;}
+        public string HeaderIconName
+        {
+            get
+            {
+                return this.m_headerIconName;
+            }
+            set
+            {
+                if (this.m_headerIconName != value)
+                {
+                    this.m_headerIconName = value;
+                    // The cached image belongs to the old name. It is dropped before any event is
+                    // raised, so a handler that reads the image gets the one for the new name.
+                    this.m_headerImageSource = null;
+                    this.NotifyPropertyChanged("HeaderIconName");
+                    // Both of these are derived from the name and have no setter of their own.
+                    this.NotifyPropertyChanged("HeaderIconImageSource");
+                    this.NotifyPropertyChanged("HeaderStyle");
+                }
+            }
+        }
 
         /// <summary>
         /// ヘッダーのアイコンのImageSource
@@ -167,12 +232,13 @@
         {
             get
             {
-                // The image is built once and cached. While HeaderIconName is null or empty, or
-                // while the factory returns null, nothing is cached and later reads try again.
+                // The image is built once per icon name and cached. While HeaderIconName is null or
+                // empty, or while the factory returns null, nothing is cached and later reads try
+                // again.
                 if (this.m_headerImageSource == null && !String.IsNullOrEmpty(this.HeaderIconName)) 
                 {
-                    // Changing HeaderIconName after this has succeeded does not replace the cached
-                    // image.
+                    // The HeaderIconName setter clears the cached image, so a changed name is
+                    // loaded here on the next read.
                     this.m_headerImageSource = CDtBrowserImageUtility.CreateImageSource(this.HeaderIconName);
                 }
                 return this.m_headerImageSource;
